The set of post process loaders is fixed. A rule file type outside the built-in ones makes GetLoader throw, and nobody can put a different loader in place of a built-in one. Callers should be able to supply a loader for any rule file type at runtime, get back the one it displaces, and have already cached loads follow the new loader. Supplied loaders must never be lost because the ignore list is read. A manager created directly should also serve loaders and cached loads straight away. Existing callers, the built-in loaders and the exception for unknown types stay as they are.

The manager keeps a private table from RuleFileType to BaseCSVPostProcessLoader, and Init is the only code here that fills it. GetLoader indexes straight into that table, so a type that Init does not register ends in a KeyNotFoundException. Nothing public writes to the table. A project that wants its own handling for templates, or a loader for a further rule file type, has to change Init itself. That is the gap I want to close, because this class exists to answer which loader serves which type.

Before the table can be opened up, its lifetime has to be sound. Today the three collections are declared without values and are created inside Init, and the IgnoreList getter calls Init whenever the list is still null. A property that looks like a plain read is therefore one of the ways the whole manager gets built, and the comment there says outright that Init rebuilds every dictionary. With a fixed set of loaders that is only odd. Once callers can supply loaders, a method that replaces the table is a way to lose them, so I want no path on which the collections are created a second time.

I give the three collections their values at the field declarations and make them readonly. They exist from construction and can never be swapped for fresh ones. Init keeps the single job of supplying the built-in loaders, guarded by an _initialized flag so that it does its work once. IgnoreList then has no reason to call Init and simply returns its list. The alternative of leaving Init alone and adding null checks in each new method would spread the same fragile condition over more places.

The flag is set before the first loader is constructed, not after the last. If a loader's constructor happens to reach back into the manager, a flag set at the end would let Init start again in the middle of its own run, and the second round of _loaders.Add calls would collide with the first. Setting it first means such a call sees a partly filled table, which is also what it sees today, since _loaders is assigned before any loader is added.

The new entry point is RegisterLoader, which takes a type and a loader and returns the loader it displaces, or null when the type had none. Returning the old one lets a caller put it back later by registering it again, so I need no separate restore method. It runs Init first: on a manager that has not been initialised, registering a CSV loader before the built-in ones are present would make Init's own Add for RuleFileType.CSV fail on a duplicate key. A null loader is refused with an ArgumentNullException, because storing it would only move the failure to whoever calls GetLoader next.

The cached loads need attention too. They map a string, probably an asset path, to a loader, and after a replacement some entries would still point at the displaced one. Dropping those entries is tempting, but I cannot assume they are merely a cache: they may stand for work that still has to be done, and that should be checked before anybody discards them. Pointing them at the new loader is right under either reading, since the asset stays known and the current loader for its type handles it. The keys are copied into a list first, because writing to a dictionary while enumerating it is not safe on every runtime.

Take a manager whose CSV loader is A, with a cached entry "Rules/CSVs/Items.csv" that also points to A. Under the present lines GetLoader(RuleFileType.CSV) gives A and there is no call that changes this. Under the new lines, registering B for RuleFileType.CSV returns A, GetLoader(RuleFileType.CSV) gives B, and the cached entry points to B. An entry that points to the template loader is left alone, because the comparison is by reference to the displaced loader only.

For the second case, take a manager made through the public constructor and not yet initialised. Today GetLoader(RuleFileType.CSV) on it dereferences a null _loaders and throws a NullReferenceException, and CachedLoads is null, until somebody reads IgnoreList. Afterwards GetLoader runs Init itself and returns a CSVPostProcessLoader, and CachedLoads is an empty dictionary from the start. A type with no loader still throws KeyNotFoundException, so I reword that comment to speak of registration instead of Init.

The partial template loader asks the shared instance for the CSV loader and calls Load on it, and it also adds a path to IgnoreList. Both calls keep compiling and behave as before while nobody registers anything. Once a replacement CSV loader is registered, that call goes to it as well, which is what a caller would expect. A loader reference that someone fetched earlier and kept is not affected. One limit remains: if the same loader object serves two types, replacing it for one moves all of its cached entries, because an entry does not record its type. Separate objects per type avoid that.

Tests should pin down that registering for a type returns the displaced loader and that GetLoader then gives the new one, that a type without a loader returns null on its first registration, and that a null loader is rejected with the table unchanged. They should also cover the move of cached entries, including one that belongs to a different loader and must stay put. Finally, a directly constructed manager should be given a loader, have its IgnoreList read, and still return the supplied loader.

@@ -6,14 +6,16 @@
 namespace Brimedor.CSV.CSVLoaders.PostProcess
 {
 	/// <summary>
-	/// Holds the post process loaders for each rule file type.
+	/// Holds the post process loaders for each rule file type. Init supplies the built-in loaders,
+	/// RegisterLoader adds one for a further type or replaces the present one.
 	/// </summary>
 	public class GameRulesPostProcessorManager
 	{
 		private static GameRulesPostProcessorManager _instance;
-		private Dictionary<string, BaseCSVPostProcessLoader> _cachedLoads;
-		private Dictionary<RuleFileType, BaseCSVPostProcessLoader> _loaders;
-		private List<string> _ignoreList;
+		private readonly Dictionary<string, BaseCSVPostProcessLoader> _cachedLoads = new Dictionary<string, BaseCSVPostProcessLoader>();
+		private readonly Dictionary<RuleFileType, BaseCSVPostProcessLoader> _loaders = new Dictionary<RuleFileType, BaseCSVPostProcessLoader>();
+		private readonly List<string> _ignoreList = new List<string>();
+		private bool _initialized;
 
 		public GameRulesPostProcessorManager()
 		{
@@ -45,8 +47,12 @@
 
 		private void Init()
 		{
-			_ignoreList = new List<string>();
-			_loaders = new Dictionary<RuleFileType, BaseCSVPostProcessLoader>();
+			if (_initialized)
+			{
+				return;
+			}
+			// Set before any loader is built, so a loader that calls back into the manager cannot start a second run.
+			_initialized = true;
 			// if asset is Rules/CSVs/* this loader loads that one .csv (it will ignore Rules/Templates_Partials files)
 			_loaders.Add(RuleFileType.CSV, new CSVPostProcessLoader());
 			// if asset is Rules/Templates/Partials/* this loader will merge the one .json info into the templates and import the ruledef into C# rules
@@ -54,7 +60,6 @@
 			// if asset is Rules/Templates/* this loader imports the .json ruledef into C# rules
 			_loaders.Add(RuleFileType.Template, new CSVTemplateLoader());
 
-			_cachedLoads = new Dictionary<string, BaseCSVPostProcessLoader>();
 			// The block is empty, so the rules' load state has no effect here.
 			if (!Rules.IsLoaded)
 			{
@@ -71,8 +76,44 @@
 
 		public BaseCSVPostProcessLoader GetLoader(RuleFileType ruleFileType)
 		{
-			// Throws KeyNotFoundException for a type that Init does not register.
+			Init();
+			// Throws KeyNotFoundException for a type that has no loader registered.
 			return _loaders[ruleFileType];
+		}
+
+		/// <summary>
+		/// Registers the loader for a rule file type, replacing the present one if there is any.
+		/// Cached loads that point to the replaced loader are moved to the new one.
+		/// Returns the replaced loader, or null if the type had none.
+		/// </summary>
+		public BaseCSVPostProcessLoader RegisterLoader(RuleFileType ruleFileType, BaseCSVPostProcessLoader loader)
+		{
+			if (loader == null)
+			{
+				throw new ArgumentNullException("loader");
+			}
+			// The built-in loaders go in first, otherwise Init would later collide with this one.
+			Init();
+			BaseCSVPostProcessLoader replaced;
+			_loaders.TryGetValue(ruleFileType, out replaced);
+			_loaders[ruleFileType] = loader;
+			if (replaced != null)
+			{
+				MoveCachedLoads(replaced, loader);
+			}
+			return replaced;
+		}
+
+		private void MoveCachedLoads(BaseCSVPostProcessLoader from, BaseCSVPostProcessLoader to)
+		{
+			// Works on a copy of the keys, because the dictionary is written to inside the loop.
+			foreach (string asset in new List<string>(_cachedLoads.Keys))
+			{
+				if (ReferenceEquals(_cachedLoads[asset], from))
+				{
+					_cachedLoads[asset] = to;
+				}
+			}
 		}
 
 		/// <summary>
@@ -82,11 +123,6 @@
 		{
 			get
 			{
-				// Init rebuilds every dictionary, which also resets the loaders and cached loads.
-				if (_ignoreList == null)
-				{
-					Init();
-				}
 				return _ignoreList;
 			}
 		}
